Turning seasonal content off in the preferences while a seasonal event is running does not change how objects look. The owning item is cleaned up as if the seasonal version were gone, yet the object is then drawn in its seasonal state again, because the redraw looks only at the active event. Once an object has been told the preference is off, it should show its default state, and keep doing so on any later redraw. Which events count as active must not change for other callers. The toggle handler should also be easier to follow, with player-owned items treated as today.

The component answers one question in two places and gets two answers. `OnChangeSeasonalContent` receives `enabled` and combines it with the event check, so its local `isAllowed` is true only when the preference is on and an event is active. `Refresh` then picks the state to draw from `IsAllowed()` alone, and the comment on that method says plainly that it does not consider the seasonal-content preference. The preference therefore steers the cleanup and never reaches the drawing.

Take an active event and a call with `enabled` set to false. Under the present lines `isAllowed` stays false, so the cleanup runs. Then `Refresh` evaluates `IsAllowed()`, which is true because the event is active, and chooses `Seasonal`, value 2. A target flagged `Seasonal` gives 2 & 2 = 2 and is shown; a target flagged `Default` gives 1 & 2 = 0 and is hidden. The player has just switched seasonal content off and sees exactly the seasonal look.

With the same input the new lines should choose `Default`, value 1. The target flagged `Seasonal` then gives 2 & 1 = 0 and is hidden, the one flagged `Default` gives 1 & 1 = 1 and is shown, and one flagged `All` gives 3 & 1 = 1 and stays shown in either state. That is what the flags are made to express, so nothing about the flags or the comparison needs to change, only the value that feeds them.

For contrast, a call with `enabled` true during an active event gives `Seasonal` both before and after, and with no active event the result is `Default` whatever the preference says. The difference is confined to one combination: event active, preference off. That is a comfortable scope for a change in something players see, and it means existing scenes with the preference on keep their look.

The smallest repair would be to hand `isAllowed` from the handler to `Refresh` as an argument. I decide against it because `Refresh` also runs on `Start`, where there is no such argument to pass. If the object is told about the preference before its `Start` runs, a redraw there would fall back to the event alone and bring the seasonal look back. The preference has to outlive the call that delivers it, so I keep it in a field, `seasonalContentEnabled`.

The other tempting place is `IsAllowed()` itself, since adding the preference there would fix `Refresh` at once. That would be wrong. `EntityConfig` and `InventoryItemConfig` call it on prefabs to decide whether an entity or item is permitted during the current events. A display preference should not leak into that answer, and a prefab is probably never told about the preference anyway. So `IsAllowed()` keeps its meaning, and I only extend its comment to say where the preference does count.

Instead I add a private property, `CurrentState`, that joins the two conditions and returns one of the two single flags. `Refresh` reads it for drawing, and the handler derives `isAllowed` by comparing it with `Seasonal`. Since both go through the same expression, cleanup and appearance can no longer contradict each other. I return the enum and not a bool because the drawing code already works in terms of it, and its comment relies on the value never being `All`, which the property's comment now states as well.

The field starts as true. Until the object hears about the preference, only the events decide, which matches what a redraw does today. This leaves one limit worth being honest about: an object created after the preference was switched off draws the default state only once it has been told. Whether the `DateTimeManager` does so when an object registers still has to be checked. A static field shared by all objects would hide that question without answering it, because it would depend on some other object having been notified first.

Where the assignment sits matters. The handler has early returns further down, among them the one taken after an item is destroyed. If the preference were stored at the end, next to the redraw, an object leaving early would keep the old value and a later redraw would follow it. I store it as the first statement, before the state is computed. That order is also required for correctness, as `CurrentState` reads the field and would otherwise answer with the previous preference.

The handler itself deserves some reshaping while its decision changes. The treatment of an item owned by a player sits under three nested conditions, with a `return` buried at the bottom that silently means the redraw is skipped. I move it into `TryRemoveFromInventory`, which reports whether it destroyed the item. The handler then has a visible exit with its reason beside it, and the check has the same form as the one for physics objects that follows.

The move must not alter what happens to the item. The order inside stays: clear the selection and control mode if this item is selected, clear its shortcuts, unequip it if it is equipped, then destroy it. The three conditions for getting there are also the same: the entity is an `InventoryItem`, it has an `Owner`, and that owner is a `PlayerEntity`. I write them as one guard returning false. The pattern variables `item` and `player` are definitely assigned after it, so the body needs no casts.

An item that has no owner, or an owner that is not a player, makes the helper return false without touching anything. The handler then goes on to the physics check and finally to `Refresh(true)`, as it does now. What differs for such an item is only the look it ends up with: with the preference off during an event, it now takes its default state. The remark that a carried object is released so that hiding it does not leave it held finally describes what follows, because the object really can be hidden there.

Two comments become false if I leave them alone. The one in `Refresh` explains its example with an active event giving `Seasonal`, which is no longer enough on its own, so it has to speak of the seasonal state being shown. The description at the top says `IsAllowed` decides the appearance, and it has to mention the last reported preference too. The worked numbers in the `Refresh` comment remain right and stay.

A test should use an object with one target per flag value and an active event. After a call with false, the `Seasonal` target is inactive while the `Default` and `All` ones are active; after a call with true, `Seasonal` and `All` are active and `Default` is not. A second case delivers false before `Start` with `applyOnStart` set and expects the default look afterwards. A third checks that `IsAllowed()` still returns true with the preference off, and a fourth that a selected, equipped item of a player is still deselected, unequipped and destroyed.

@@ -1,8 +1,9 @@
 /*
  * Switches a set of target objects between their default and seasonal appearance. It registers
- * with the DateTimeManager on initialize, decides through IsAllowed whether any of its modifiers'
- * events are active, and then, in Refresh, enables or disables each target's GameObject and
- * Renderer, swaps materials and updates RendererGroups. When the seasonal-content preference
+ * with the DateTimeManager on initialize and shows the seasonal state only while IsAllowed finds
+ * an active event for its modifiers and the last reported seasonal-content preference is on. In
+ * Refresh it applies that state: it enables or disables each target's GameObject and Renderer,
+ * swaps materials and updates RendererGroups. When the seasonal-content preference
  * changes, OnChangeSeasonalContent first removes or releases the owning entity from player
  * inventories and carrying, and only then refreshes.
  */
@@ -115,7 +116,25 @@
         [SerializeField]
         private SeasonalModifier[] modifiers;
 
+        /// <summary>
+        /// Last preference passed to OnChangeSeasonalContent. It starts as enabled, so until the
+        /// first call only the active events decide what is shown.
+        /// </summary>
+        private bool seasonalContentEnabled = true;
+
         private DateTimeManager DateTimeManager { get { return GameManager.DateTimeManager; } }
+
+        /// <summary>
+        /// The state to show now: Seasonal while the preference is on and an event is active,
+        /// otherwise Default. It is never All.
+        /// </summary>
+        private TargetObjectEnableFlags CurrentState
+        {
+            get
+            {
+                return seasonalContentEnabled && IsAllowed() ? TargetObjectEnableFlags.Seasonal : TargetObjectEnableFlags.Default;
+            }
+        }
 
         /// <summary>
         /// Registration here is paired with deregistration in OnPreDestroy. Default materials are
@@ -164,10 +183,10 @@
         {
             TryInitialize();
 
-            // Only one of the two single flags is ever used here, never All. For example, with an
-            // active event the value is Seasonal (2): a target flagged Default (1) gives 1 & 2 = 0
-            // and is hidden, while a target flagged All (3) gives 3 & 2 = 2 and stays shown.
-            TargetObjectEnableFlags enableFlags = IsAllowed() ? TargetObjectEnableFlags.Seasonal : TargetObjectEnableFlags.Default;
+            // Only one of the two single flags is ever used here, never All. For example, when the
+            // seasonal state is shown the value is Seasonal (2): a target flagged Default (1) gives
+            // 1 & 2 = 0 and is hidden, while a target flagged All (3) gives 3 & 2 = 2 and stays shown.
+            TargetObjectEnableFlags enableFlags = CurrentState;
 
             int length = targetObjects.Length;
 
@@ -231,7 +250,8 @@
 
         /// <summary>
         /// True when the DateTimeManager reports that an event named by this object's modifiers is
-        /// active. It does not consider the seasonal-content preference.
+        /// active. It does not consider the seasonal-content preference, which only affects what
+        /// this object shows, see <see cref="CurrentState"/>.
         /// </summary>
         public bool IsAllowed()
         {
@@ -244,14 +264,12 @@
         /// <param name="enabled">Whether seasonal content is enabled in the preferences.</param>
         public void OnChangeSeasonalContent(bool enabled)
         {
-            // check if user enables seasonal content, and event is active
-            bool isAllowed = false;
+            // Kept before any of the early returns below, so that every later refresh follows it.
+            seasonalContentEnabled = enabled;
+
             // Seasonal content counts as allowed only when the preference is enabled and an event
             // is active. If either is false, the entity is cleaned up below.
-            if (enabled && DateTimeManager.IsActiveSeasonalEvent(modifiers))
-            {
-                isAllowed = true;
-            }
+            bool isAllowed = CurrentState == TargetObjectEnableFlags.Seasonal;
 
             // handle picked up items, which should be dropped or removed 
             if (gameObject.TryFindEntity(out EntityBehaviour entity))
@@ -267,31 +285,10 @@
                     return;
                 }
 
-                if (!isAllowed)
-                {
-                    // items
-                    if (entity is InventoryItem item && item.Owner)
-                    {
-                        if (item.Owner is PlayerEntity player)
-                        {
-                            // deselect any selected item
-                            if (player.Inventory.Controller.SelectedItem == item)
-                            {
-                                player.Inventory.Controller.ClearSelect();
-                                player.Inventory.Controller.ClearControlMode();
-                            }
-
-                            player.Inventory.ClearShortcuts(item);
-
-                            if (item.IsEquipped)
-                            {
-                                player.Inventory.UnequipItem(item);
-                            }
-
-                            player.Inventory.DestroyItem(item);
-                            return;
-                        }
-                    }
+                // items: one taken from a player is destroyed, so nothing is left to refresh
+                if (!isAllowed && TryRemoveFromInventory(entity))
+                {
+                    return;
                 }
 
                 // physics objects
@@ -324,6 +321,35 @@
         }
 
         /// <summary>
+        /// Takes an item out of the inventory of the player who owns it and destroys it. Returns
+        /// false, without changing anything, when the entity is not an item owned by a player.
+        /// </summary>
+        private bool TryRemoveFromInventory(EntityBehaviour entity)
+        {
+            if (!(entity is InventoryItem item) || !item.Owner || !(item.Owner is PlayerEntity player))
+            {
+                return false;
+            }
+
+            // deselect any selected item
+            if (player.Inventory.Controller.SelectedItem == item)
+            {
+                player.Inventory.Controller.ClearSelect();
+                player.Inventory.Controller.ClearControlMode();
+            }
+
+            player.Inventory.ClearShortcuts(item);
+
+            if (item.IsEquipped)
+            {
+                player.Inventory.UnequipItem(item);
+            }
+
+            player.Inventory.DestroyItem(item);
+            return true;
+        }
+
+        /// <summary>
         /// Undoes the registration made in OnInitialize, so that the DateTimeManager does not keep
         /// a reference to a destroyed object.
         /// </summary>
